The hippo's head turns as far as it needs to in order to face its look-at target. When the camera or an offered item is behind or far above the hippo, the head bone spins round or folds back in a way no neck can. The head should only turn a limited angle sideways and up or down from its rest pose. Beyond that range it should look towards the target from the edge of the range. The limits should be adjustable in the inspector and at runtime. Scripts should also be able to ask whether a target is within reach, and the range should be visible in the editor while tuning.

Today `LateUpdate` builds the rest rotation from the head's parent and the stored `restLocalRotation`. It then slerps from that rest rotation to `Quaternion.LookRotation(toTarget)` by `lookAtWeight`. Nothing bounds `LookRotation(toTarget)`. Whatever direction the target lies in, the head reaches the full facing at weight 1. `LookAt` accepts any world point. `LookAtCamera` and the GUI-position overload feed it the camera position and points at the head's depth. A camera swinging behind the hippo, or an item dragged to the top of the screen, therefore twists the head bone straight round. That is the gap: the component has a weight and a speed for the look, but no range.

I want the limits expressed relative to the rest pose, not in world space. The hippo turns and the head's parent moves, so "60 degrees to the side" has to mean to the side of where the head sits on the body. The rest rotation already computed in `LateUpdate` is exactly that frame. I pull its computation into a small `RestRotation()` helper so that the clamp, the new query method and the gizmo all use the same expression. The expression stays the one that stands there today, so the runtime pose is built exactly as before.

The clamp works by taking `toTarget` into the rest frame with `Quaternion.Inverse(rest)`. Yaw is the `Atan2` of x over z there. Pitch is the `Atan2` of y over the horizontal length, so positive pitch means up. If both absolute angles are within `maxYaw` and `maxPitch`, the method returns `toTarget` untouched. That matters: for every target the head could already reach naturally, `LookRotation` receives the same vector as now and the pose is identical, not merely close. Only when a limit is exceeded are the angles clamped and a direction rebuilt. The rebuilt direction is `rest * (Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward)`. Rotating forward first about x by minus the pitch gives (0, sin p, cos p). Then rotating about y by the yaw gives (sin y·cos p, sin p, cos y·cos p), which is exactly the inverse of how the angles were read.

I keep `LookRotation` with the world up on the clamped direction instead of returning `rest * Euler(...)` as the target rotation directly. The latter would carry the rest pose's roll into the look. It would also change the facing for targets that are reachable today. Feeding a direction keeps the look behaving as it does now, merely aimed at the edge of the range.

Two examples with the rest rotation as identity and the head at the origin. A target at (1, 0, 2) gives local (1, 0, 2): yaw atan2(1, 2) ≈ 26.6°, pitch 0. That is inside the default 70° and 40°, so `toTarget` comes back as (1, 0, 2) and the head does what it does today. A target at (0, 0, -2), straight behind, gives yaw atan2(0, -2) = 180° and pitch 0. Today `LookRotation((0, 0, -2))` turns the head fully round at weight 1. With the limits, the yaw clamps to 70° and the direction becomes about (0.94, 0, 0.34), so the head looks hard over its shoulder and stops there. The slerp by `lookAtWeight` still blends from rest towards that clamped facing, so the fade in and out is unchanged.

The defaults, `maxYaw` 70 and `maxPitch` 40, are a deliberate behaviour change for targets outside that range, which is what is asked for. The hippo set up by the locker-room code gets its component with `AddComponent<HeadControl>()` and sets only `head`, so it receives these defaults too. A value of 180 for yaw or 90 for pitch means no limit on that axis, because `Atan2` never reports more. That gives a way back to the old behaviour per axis. `OnValidate` clamps the inspector values into 0..180 and 0..90. The runtime setter `SetLookAtLimits` applies the same bounds, so negative values cannot make `Mathf.Clamp` receive a min above its max.

I considered resetting the limits in `StopLookAt`, the way `maxLookAtWeight` is reset to 1. I decided against it. The weight is a per-look tweak that callers set just before looking. The limits describe the animal's neck and should persist until someone changes them.

Scripts that decide what the hippo should react to probably want to know whether a target is reachable. An example is the interaction code that finds this component with `FindObjectOfType<HeadControl>()`. It could choose not to look at all rather than strain at the edge. `IsWithinLimits(Vector3)` answers that with the same angle test. Without a head bone it returns true, since then there is nothing to limit. It uses the runtime rest rotation, so it is meant for play mode, after `Start` has taken `restLocalRotation`.

The angle test is shared by putting the yaw and pitch computation into a helper with out parameters. The clamp and the query then cannot drift apart. Rebuilding a direction from angles is another small static helper, used by both the clamp and the gizmo.

For tuning I add `OnDrawGizmosSelected`. It draws four yellow rays from the head along the corners of the range, plus a cyan line to the current target while the look has weight. In the editor `Start` has not run, so `restLocalRotation` is still the default all-zero quaternion and must not be used. Outside play mode the gizmo takes `head.rotation` as the rest pose, which is the pose `Start` would capture. In play mode it uses `RestRotation()`. The ray length is a fixed one unit. That is probably fine for a hippo-sized head, and it only affects drawing.

Edge cases. A zero `toTarget` is already excluded by the `sqrMagnitude` check before the clamp is reached, and `IsWithinLimits` treats it as reachable through `Atan2(0, 0)` being 0. A target straight above with `maxPitch` 90 still gives `LookRotation` a vertical direction against world up, exactly as it does today. With a tighter pitch the clamped direction keeps away from vertical whenever the rest pose is upright. Limits of 0 pin the head to its rest facing while still letting the weight blend happen, which is harmless.

Nothing outside the class needs to change. `Head`, every `LookAt` overload, `SetMaxLookAtWeight`, `StopLookAt`, `SetDelay` and the face methods keep their signatures and effects. `HippoControl` still reads `Head.position` as before. The class summary comment now mentions the range, since it describes what the head does.

A test should pin three things with an identity rest pose. A target at (1, 0, 2) leaves `ClampToLimits` returning the same vector, and `IsWithinLimits` is true. A target at (0, 0, -2) clamps to a yaw of exactly `maxYaw`, and `IsWithinLimits` is false. A target at (0, 5, 1) clamps to a pitch of `maxPitch` with the yaw kept at 0. `SetLookAtLimits(-10, 200)` should also leave yaw 0 and pitch 90.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hippo's head: turns the head bone towards a look-at target by a blended weight and sets the
+/// The hippo's head: turns the head bone towards a look-at target by a blended weight, no further than
+/// a yaw and pitch range around its rest pose, and sets the
 /// face's animator values (eyes, wake-up, food mouth and offering).
 /// </summary>
 public class HeadControl : MonoBehaviour
@@ -14,6 +15,14 @@
 	// look-at weight change per second
 	public float lookAtSpeed = 2f;
 
+	// how far the head turns from its rest pose, in degrees: sideways (yaw, up to 180) and
+	// up or down (pitch, up to 90); targets beyond are looked at from the edge of the range
+	public float maxYaw = 70f;
+	public float maxPitch = 40f;
+
+	// length of the limit rays drawn in the editor
+	private const float limitGizmoLength = 1f;
+
 	private Quaternion restLocalRotation;
 
 	private Vector3 lookAtTarget;
@@ -57,6 +66,12 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		maxYaw = Mathf.Clamp(maxYaw, 0f, 180f);
+		maxPitch = Mathf.Clamp(maxPitch, 0f, 90f);
+	}
+
 	void Update()
 	{
 		if (delay > 0f)
@@ -74,16 +89,42 @@
 			return;
 		}
 
-		// Blend from the rest pose on the body towards facing the target.
-		Quaternion rest = head.parent != null ? head.parent.rotation * restLocalRotation : restLocalRotation;
+		// Blend from the rest pose on the body towards facing the target, turned no further than the limits.
+		Quaternion rest = RestRotation();
 		Vector3 toTarget = lookAtTarget - head.position;
 		if (lookAtWeight > 0f && toTarget.sqrMagnitude > 0f)
 		{
-			head.rotation = Quaternion.Slerp(rest, Quaternion.LookRotation(toTarget), lookAtWeight);
+			head.rotation = Quaternion.Slerp(rest, Quaternion.LookRotation(ClampToLimits(rest, toTarget)), lookAtWeight);
 		}
 		else
 		{
 			head.rotation = rest;
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (head == null)
+		{
+			return;
+		}
+
+		// in the editor the head's current pose stands for the rest pose
+		Quaternion rest = Application.isPlaying ? RestRotation() : head.rotation;
+		Vector3 origin = head.position;
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < 4; i++)
+		{
+			float yaw = (i & 1) == 0 ? -maxYaw : maxYaw;
+			float pitch = (i & 2) == 0 ? -maxPitch : maxPitch;
+			Gizmos.DrawRay(origin, Direction(rest, yaw, pitch) * limitGizmoLength);
+		}
+
+		if (lookAtWeight > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(origin, lookAtTarget);
 		}
 	}
 
@@ -130,6 +171,26 @@
 		maxLookAtWeight = Mathf.Clamp01(weight);
 	}
 
+	// degrees from the rest pose; 180 yaw or 90 pitch leave that axis free
+	public void SetLookAtLimits(float yaw, float pitch)
+	{
+		maxYaw = Mathf.Clamp(yaw, 0f, 180f);
+		maxPitch = Mathf.Clamp(pitch, 0f, 90f);
+	}
+
+	// true when the head can face the target without reaching its limits
+	public bool IsWithinLimits(Vector3 worldTarget)
+	{
+		if (head == null)
+		{
+			return true;
+		}
+
+		float yaw, pitch;
+		GetAngles(RestRotation(), worldTarget - head.position, out yaw, out pitch);
+		return Mathf.Abs(yaw) <= maxYaw && Mathf.Abs(pitch) <= maxPitch;
+	}
+
 	// The weight fades out; the next look starts with full weight.
 	public void StopLookAt()
 	{
@@ -144,6 +205,43 @@
 
 	#endregion
 
+	#region Limits
+
+	// the head's rest pose in world space: its pose on the body, following the parent
+	private Quaternion RestRotation()
+	{
+		return head.parent != null ? head.parent.rotation * restLocalRotation : restLocalRotation;
+	}
+
+	// yaw (positive to the right) and pitch (positive up) of a direction, in degrees from the rest pose
+	private static void GetAngles(Quaternion rest, Vector3 toTarget, out float yaw, out float pitch)
+	{
+		Vector3 local = Quaternion.Inverse(rest) * toTarget;
+		yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		pitch = Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
+	}
+
+	// the world direction at a yaw and pitch from the rest pose
+	private static Vector3 Direction(Quaternion rest, float yaw, float pitch)
+	{
+		return rest * (Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward);
+	}
+
+	// The direction to the target, turned back into the range when it lies beyond the limits.
+	private Vector3 ClampToLimits(Quaternion rest, Vector3 toTarget)
+	{
+		float yaw, pitch;
+		GetAngles(rest, toTarget, out yaw, out pitch);
+		if (Mathf.Abs(yaw) <= maxYaw && Mathf.Abs(pitch) <= maxPitch)
+		{
+			return toTarget;
+		}
+
+		return Direction(rest, Mathf.Clamp(yaw, -maxYaw, maxYaw), Mathf.Clamp(pitch, -maxPitch, maxPitch));
+	}
+
+	#endregion
+
 	#region Face
 
 	public void SetEyesClosed(float closed)
